Map objects are taken from the pool once they are within a fixed 30 units ahead of the player, and that distance is written into the spawn check. Stages that are fast or that have long sight lines show objects appearing in view. The only way to try another distance is to change the code. The lookahead should be settable per scene in the inspector and adjustable from code at runtime, with 30 as the default so that existing scenes behave as they do now. Negative values should not be accepted.

At present `CreateMapObjectIfNeeded` compares `objectData.Position.z - player.transform.position.z` against the literal `30`. An entry further ahead than that stays in `_stageData.ObjectDataList`. Anything closer goes to `_objectPool.Get` and is removed from the list. `CreateMapIfNeeded` calls this for every remaining entry on each `LateUpdate`. The 30 is the only thing that sets how early the pool is drawn on. It cannot be changed without editing the method, and the header comment and the inline example both repeat the number.

The need is a knob, not a different rule. Some stages will want objects created earlier so they do not appear in view, and tighter scenes may want them later to keep fewer pooled objects active. The comparison already has the right shape. Only the constant needs to become data.

I am making it a `[SerializeField] private float _spawnDistance = 30f`, next to `_bestLine`, which is already injected that way. That lets each scene set the value in the inspector. I am also adding a public `SpawnDistance` property with a setter, so gameplay code, such as a speed-up or difficulty change, can change it at runtime. I considered putting the value in `StageData`, since that is per stage. That type belongs to the rest of the program and its assets are saved data, so I leave it alone. A serialized field on the manager is the natural choice given how `_bestLine` is wired. A const would not help, because the point is to vary the value.

Default behaviour must not change. The scene setup adds `MapManager` and assigns only `_bestLine`. Any existing serialized instance also has no stored value for the new field, so Unity uses the initializer and gets 30. Take an object at z 50 with the player at 15. It is 35 ahead: today that is more than 30 and it waits. With the default it still waits. With `SpawnDistance` set to 40, 35 is not more than 40, so it is taken from the pool that frame and removed from the list. With the value at 10, an object at z 20 with the player at 15 is 5 ahead and spawns, while one at z 30 is 15 ahead and waits.

A negative lookahead would mean an object is spawned only after the player has already passed it, which is never useful. The setter clamps with `Mathf.Max(0f, value)`. An `OnValidate` applies the same clamp so that inspector entries stay in range. At 0, the check `> 0` keeps anything strictly ahead and spawns an object once the player's z reaches or passes it. I keep `>` rather than `>=` so the boundary case matches today's behaviour: with the default, an object exactly 30 ahead still spawns.

Changing the value at runtime has a one-way effect that I accept and note in the comment. Raising it spawns the newly covered objects on the next `LateUpdate`. Lowering it does not return objects that were already spawned, because they have left `ObjectDataList`. That matches the existing design, where removal from the copied `StageData` is final, so I do not try to add despawning here.

The header comment and the inline example in `CreateMapObjectIfNeeded` both state 30 as a fact. I reword them to say the distance is configurable with a default of 30, and I keep the worked example tied to that default. `Init`, `CheckSwitchArea`, `GetDistancePer` and the best-line placement are untouched, and `AreaNo` keeps its current results, so the caller that reads it sees no change.

A test should check that a manager with no configured value spawns an object 30 ahead and leaves one 35 ahead. It should check that setting `SpawnDistance` to 40 makes the 35-ahead object spawn on the next `CreateMapIfNeeded`. It should also check that assigning -5 reads back as 0 and then spawns only objects at or behind the player.

@@ -1,7 +1,8 @@
 /*
  * Loads the current stage's data and creates the object pool, so Init must run before any other
- * member is used. Each frame, LateUpdate spawns map objects from the pool once they come within 30
- * units ahead of the player, then moves to the next area when the player passes its switch point.
+ * member is used. Each frame, LateUpdate spawns map objects from the pool once they come within
+ * SpawnDistance units (30 by default, set in the inspector or at runtime) ahead of the player, then
+ * moves to the next area when the player passes its switch point.
  * Progress is the player's distance from spawn as a fraction of the spawn-to-goal length. A best
  * line marks the saved high score on the track.
  */
@@ -12,6 +13,17 @@
 	[SerializeField]
 	private GameObject _bestLine;
 	
+	// How far ahead of the player, in units along z, map objects are taken from the pool.
+	[SerializeField]
+	private float _spawnDistance = 30f;
+    public float SpawnDistance
+    {
+        get { return _spawnDistance; }
+        // Negative values are stored as 0. Raising the value spawns newly covered objects on the
+        // next LateUpdate; lowering it does not return objects that were already spawned.
+        set { _spawnDistance = Mathf.Max(0f, value); }
+    }
+
     private StageData _stageData;
     public StageData StageData { get { return _stageData; } }
 
@@ -43,6 +55,12 @@
             Destroy(gameObject);
             return;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep values entered in the inspector in the same range the setter allows.
+        _spawnDistance = Mathf.Max(0f, _spawnDistance);
     }
 
 	public void Init()
@@ -100,9 +118,9 @@
 
     private bool CreateMapObjectIfNeeded(StageData.ObjectData objectData, Player player)
     {
-        // Objects more than 30 units ahead stay in the list. Example: an object at z 50 with the
-        // player at 15 is 35 ahead and waits.
-        if (objectData.Position.z - player.transform.position.z > 30) return false;
+        // Objects more than _spawnDistance units ahead stay in the list. Example: with the default
+        // of 30, an object at z 50 with the player at 15 is 35 ahead and waits.
+        if (objectData.Position.z - player.transform.position.z > _spawnDistance) return false;
 		
         _objectPool.Get(objectData);
 
